SendMsg writes to the socket with a blocking call on the frame thread. When the server or network stops taking data, the whole game freezes until it resumes, and a broken link throws a SocketException into whichever screen sent the request. Sending should never hold up a frame: what the link cannot take yet should wait and go out in order as soon as it can. A failed send should be logged and close the link on the next OnSocketRead instead of throwing. Requests sent just before we disconnect should still get a short, bounded chance to leave.

Today SendMsg ends in FSocket.Send(packet). A Socket blocks by default, so that call returns only once the system has accepted every byte. Normally this is instant, because packets are small and the system's send buffer is nearly empty. When the peer stops reading or the route stalls, that buffer fills and the call waits for as long as the stall lasts.

The wait matters because of where it happens. The game drives OnSocketRead from its main loop and systems call SendMsg straight from their own logic, so a blocked send stops everything: drawing, input and the reading of answers. MsgSent is raised just before the send, so a request that waits for its answer has already been announced when the freeze begins.

The second fault is how a broken link appears. If the connection has been reset, Send throws out of SendMsg into game code that probably has no reason to expect it. After such a failure the socket generally reports itself as not connected, and the check in OnSocketRead then simply returns each frame. The link is dead, yet nothing here closes it, whereas a server that closes in an orderly way is logged and followed by Disconnect(false).

I considered switching the socket to non-blocking mode and calling Send with an error code. That makes me depend on how each platform reports a partly accepted write, and a wrong count there would corrupt the stream. A sending thread would also work, but it needs locking around the buffer and around Disconnect. The class already has a pattern that suits the job: a connect is started as a Task and its outcome is picked up by polling in OnSocketRead. Sending through SendAsync and polling the Task keeps all the state on one thread.

Only one send is in flight at a time. Starting a new SendAsync for every packet would be shorter, but then order after a partial or failed write becomes hard to reason about. Instead the unsent bytes sit in mSendBuf between mSendHead and mSendTail. The running Task covers the front part, and whatever is queued meanwhile goes out together in the next send. Since packets are already framed bytes on a TCP stream, joining two of them changes nothing for the receiver.

On a healthy link the result should be what we have now. SendMsg queues the packet and calls FlushSend, which starts the send immediately. If the Task is already complete, the loop takes its count, finds head equal to tail and resets both to zero. Take a packet of 12 bytes: today Send hands over 12 bytes and returns; with the new code tail becomes 12, the Task yields 12, head reaches 12 and the buffer is empty again before SendMsg returns.

On a stalled link the two differ. Suppose that 12-byte packet cannot be accepted and a 20-byte one follows. Today the first call blocks and the second is not even reached. With the new code the first SendMsg returns with the Task pending, and the second sets tail to 32 and returns as well. When the Task reports 12, the next FlushSend moves head to 12 and starts a send of the remaining 20 bytes, so order is kept.

Growing the buffer needs care, because the send in flight may still be reading the old array. Bytes after tail can be written safely, but nothing may be shifted in place. So when room runs out QueueSend moves to a fresh array and leaves the old one to the running Task. With head 4000, tail 4090 and a packet of 20 bytes in a 4096-byte buffer, only 6 bytes are free; the 90 unsent bytes go to the front of a new array, head becomes 0 and tail becomes 110. The running Task's count still applies, since it is relative to head.

Failure belongs in OnSocketRead, not in SendMsg. Some systems set ProtocalFlag around their requests, and if SendMsg closed the link itself, a caller could set that flag after Disconnect had cleared it. So SendMsg ignores the result of FlushSend. The faulted Task stays in mSendTask, and the next OnSocketRead sees it, logs it, decodes what was already received and disconnects. SendAsync may also throw while starting, so I turn a SocketException there into a faulted Task and both cases take the same route. This check has to come before the Connected test, because a failed send may already have made Connected false.

Disconnect needs thought too. At present a request followed directly by Disconnect has already been handed to the system, so a farewell message normally gets out. With a queue it could still be waiting. DrainSend therefore gives leftover bytes up to 500 milliseconds in total before the shutdown, and logs an error if they do not make it. With nothing pending it costs nothing, because mSendTask is null. I use Task.WaitAny because it does not throw on a faulted Task, and the Connected test runs after the drain so that a link which dies during the wait is not shut down.

When the link has already failed, or the server has closed it, that wait would only be a needless pause. Both of those paths in OnSocketRead call DropSend first, which clears the queue and the Task, so the following Disconnect has nothing to wait for. DropSend also takes a fresh array, so an abandoned send can never share memory with the next session.

I am not putting a limit on the queue. Requests are small and probably come at the pace of a player's actions, and a link that stays dead ends in a failed send or a close, either of which empties the queue. A cap would require deciding which request to throw away, and no answer to that looks right for a game protocol.

Callers keep the same signatures, and MsgSent is still raised before the bytes are handed over. The differences they can notice are that SendMsg returns without waiting, that it no longer throws a SocketException for a lost link, and that Disconnect may pause for up to half a second when packets are still waiting. The existing "not connected" error in SendMsg stays. I also want the class, Disconnect and OnSocketRead comments to describe this, since the line saying that sends go out at once would no longer be the whole truth.

Tests should use a local server that accepts a connection but does not read. Sending enough data to fill the system buffers must return promptly, and once the server starts reading while frames are pumped, every byte must arrive in order, including across a growth of the buffer. Another test should reset the link from the server, send, and expect no exception and a null FSocket after some pumped frames. A last one should send and immediately call Disconnect(false), and check that the packet arrives.

@@ -3,14 +3,21 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The TCP link to the game server. Sends go out at once; what arrives is read each frame by
-/// OnSocketRead and decoded into Cmds, which TPacket.Handle_Commands then dispatches. The game's
+/// The TCP link to the game server. SendMsg never blocks: a packet goes out at once if the link
+/// takes it, else it waits its turn and OnSocketRead moves it on. What arrives is read each frame
+/// by OnSocketRead and decoded into Cmds, which TPacket.Handle_Commands then dispatches. The game's
 /// side (handlers, busy wait, login mask) joins through the events, see NetMsgTable.
 /// </summary>
 public static class GSocket
 {
     private const int CMD_MAX = 1024;
     private const int READ_SIZE = 8192;
+    private const int SEND_SIZE = 4096;
+
+    /// <summary>
+    /// Longest wait in milliseconds for unsent packets when this side closes the link.
+    /// </summary>
+    private const int DRAIN_TIME = 500;
 
     public static Socket FSocket;
     public static TCommands Cmds;
@@ -46,6 +53,15 @@
     private static Task mConnectTask;
     private static Action<bool> mConnectCallback;
     private static bool mTestConnect;
+
+    /// <summary>
+    /// The unsent bytes lie from mSendHead to mSendTail. mSendTask is sending the front part of
+    /// them; until it ends, those bytes must not be written over.
+    /// </summary>
+    private static byte[] mSendBuf = new byte[SEND_SIZE];
+    private static int mSendHead;
+    private static int mSendTail;
+    private static Task<int> mSendTask;
 
     private static int ReadPortSetting()
     {
@@ -84,8 +100,9 @@
     }
 
     /// <summary>
-    /// Closes the link and drops what was half read. Ending a real session also clears
-    /// ProtocalFlag; a test disconnect (server scan) leaves it.
+    /// Closes the link and drops what was half read. Unsent packets get DRAIN_TIME to go out and
+    /// are then dropped too. Ending a real session also clears ProtocalFlag; a test disconnect
+    /// (server scan) leaves it.
     /// </summary>
     public static void Disconnect(bool testconnect)
     {
@@ -93,12 +110,14 @@
         mConnectCallback = null;
         if (FSocket != null)
         {
+            DrainSend();
             if (FSocket.Connected)
             {
                 FSocket.Shutdown(SocketShutdown.Both);
             }
             FSocket.Close();
             FSocket = null;
+            DropSend();
         }
         mRecBuf.Index = 0;
         mRecBuf.Size = 0;
@@ -124,12 +143,98 @@
         {
             MsgSent(MsgNo, SubNo, isImmediate, overTimeEvent);
         }
-        FSocket.Send(packet);
-    }
-
-    /// <summary>
-    /// Finishes a pending connect, then reads all that arrived and queues each whole packet in
-    /// Cmds; a part packet waits for the rest. The server closing the link disconnects.
+        QueueSend(packet);
+        // A failure is left for OnSocketRead, so that the link never closes under the caller.
+        FlushSend();
+    }
+
+    private static void QueueSend(byte[] packet)
+    {
+        if (mSendBuf.Length - mSendTail < packet.Length)
+        {
+            // Always a new array: the send in flight may still read the old one.
+            int left = mSendTail - mSendHead;
+            byte[] buf = new byte[Math.Max(mSendBuf.Length, (left + packet.Length) * 2)];
+            Buffer.BlockCopy(mSendBuf, mSendHead, buf, 0, left);
+            mSendBuf = buf;
+            mSendHead = 0;
+            mSendTail = left;
+        }
+        Buffer.BlockCopy(packet, 0, mSendBuf, mSendTail, packet.Length);
+        mSendTail += packet.Length;
+    }
+
+    /// <summary>
+    /// Moves the sends on without waiting: takes the result of the one in flight, then starts the
+    /// next with all that was queued meanwhile. False if a send failed; mSendTask then stays, so
+    /// that later calls say so too.
+    /// </summary>
+    private static bool FlushSend()
+    {
+        while (true)
+        {
+            if (mSendTask != null)
+            {
+                if (!mSendTask.IsCompleted)
+                {
+                    return true;
+                }
+                if (mSendTask.IsFaulted || mSendTask.IsCanceled)
+                {
+                    return false;
+                }
+                mSendHead += mSendTask.Result;
+                mSendTask = null;
+            }
+            if (mSendHead == mSendTail)
+            {
+                mSendHead = 0;
+                mSendTail = 0;
+                return true;
+            }
+            try
+            {
+                mSendTask = FSocket.SendAsync(new ArraySegment<byte>(mSendBuf, mSendHead, mSendTail - mSendHead), SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                mSendTask = Task.FromException<int>(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the unsent packets to go out, DRAIN_TIME at most.
+    /// </summary>
+    private static void DrainSend()
+    {
+        int start = Environment.TickCount;
+        while (mSendTask != null)
+        {
+            int left = DRAIN_TIME - (Environment.TickCount - start);
+            if (left <= 0 || Task.WaitAny(new Task[] { mSendTask }, left) < 0 || !FlushSend())
+            {
+                D.error("Link closed with unsent packets");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unsent packets; the new array keeps an abandoned send off the next session.
+    /// </summary>
+    private static void DropSend()
+    {
+        mSendTask = null;
+        mSendBuf = new byte[SEND_SIZE];
+        mSendHead = 0;
+        mSendTail = 0;
+    }
+
+    /// <summary>
+    /// Finishes a pending connect, moves waiting sends on, then reads all that arrived and queues
+    /// each whole packet in Cmds; a part packet waits for the rest. A failed send disconnects, and
+    /// so does the server closing the link.
     /// </summary>
     public static void OnSocketRead()
     {
@@ -157,7 +262,20 @@
                 callback(connected);
             }
         }
-        if (FSocket == null || !FSocket.Connected)
+        if (FSocket == null)
+        {
+            return;
+        }
+        // Before the Connected test: a failed send may already have turned that false.
+        if (!FlushSend())
+        {
+            D.error("Send failed");
+            DropSend();
+            DecodeAll();
+            Disconnect(false);
+            return;
+        }
+        if (!FSocket.Connected)
         {
             return;
         }
@@ -172,6 +290,7 @@
         if (FSocket.Poll(0, SelectMode.SelectRead) && FSocket.Available == 0)
         {
             D.error("Server closed the link");
+            DropSend();
             DecodeAll();
             Disconnect(false);
             return;
